The spray step on the damaged valve plays one fixed routine: always three bursts, always at the same spot and angle on the valve, always with the same pauses. Anyone building a valve of another size, or wanting a longer or quicker spray, has to change the script. Please make the number of bursts, their speed, the pauses before and after spraying, and the resting pose on the valve adjustable per object in the Inspector. Nonsensical values entered there should be corrected. Scenes that already exist must look, sound and time exactly as they do now.

The whole routine is written out as literals. On contact the spray moves to the local position (180, 35, 0) and turns to 33 degrees, each over 0.2 s, and SprayAnimation then waits 0.5 s and plays three bursts spelled out one after another. After that it rotates back to 0, and SprayBack waits 1 s before the finish particles. None of these numbers can be reached from the Inspector, although movingSprayLoc, right beside them, already is a public field that a scene fills in.

The burst count is the awkward one. A pause can be changed by altering one number, but a fourth burst means copying another block of sprite, particle and wait lines. So the count cannot become a setting until the unrolled bursts become a loop, and that loop is the heart of the work. The rest is replacing literals by fields.

The repeated blocks are not quite identical, and this is the trap. In the first burst PlaySpray runs together with the particles. In the second and third it runs after the 0.2 s wait, just before the sprite goes back to "1", and the existing comment says so. A tidy loop with one sound call would move either one sound or two. Existing scenes must sound the same, so I keep the difference explicit with a check on the burst index, and I carry the comment along with it.

For the settings I follow what the class already does and use public fields with initialisers: sprayPosition, sprayAngle, sprayDelay, burstFrameTime, returnDelay and burstCount. Unity keeps the initialiser when a saved component has no value for a field, so objects placed before this change come up with the present numbers. A separate settings asset would also work, but it would need a reference assigned in every scene, and a forgotten one would break the step. That is too much for six numbers.

With the defaults the timeline comes out the same. Today the bursts start at 0.5 s, 0.9 s and 1.3 s after contact, the sounds play at 0.5 s, 1.1 s and 1.5 s, and the rotation back starts at 1.7 s. In the loop, burst 0 starts at 0.5 s with its sound, burst 1 starts at 0.9 s and sounds at 1.1 s, burst 2 starts at 1.3 s and sounds at 1.5 s, and the loop ends at 1.7 s. Within a frame the order also holds: the late sound still comes before the sprite switches to "1".

Now take an object set to five bursts with a frame time of 0.1 s and the default delay. Under the present lines there is no way to ask for that, and the object sprays three times over 1.7 s. With the loop the bursts start at 0.5, 0.7, 0.9, 1.1 and 1.3 s, the sounds fall at 0.5, 0.8, 1.0, 1.2 and 1.4 s, and spraying ends at 1.5 s. The default 1 s pause and the 0.3 s return then bring the whole sequence to about 2.8 s.

The two pauses are not independent of the movement. The delay before spraying covers the 0.2 s move and turn onto the valve, and the pause afterwards lets the 0.2 s rotation back finish before the spray leaves. If someone enters 0 for either, the spray would fire while still sliding into place, or be reparented in the middle of its turn. I therefore leave the turn time as a constant, turnTime, shared by all three tweens, and derive the smallest allowed pause from it.

That smallest pause is turnTime plus 0.05 s, so 0.25 s, not exactly 0.2 s. A tween and a coroutine wait of equal length may end a frame apart, and a small margin avoids depending on which is processed first. Both defaults, 0.5 s and 1 s, are well above the floor, so the floor never touches an object that keeps them.

I put the correction in OnValidate, which Unity calls in the editor when a value changes or is loaded. The person typing sees the number snap to something valid, which is clearer than silently using a different one at run time. Burst count is held to at least 1 and frame time to at least 0.05 s. A returnDelay of 0 becomes 0.25, and a burstCount of -2 becomes 1. The pose needs no limit, since any position or angle is meaningful.

OnValidate does not guard against another script assigning the fields in a built player. Those cases still end sensibly: a count of zero or less skips the loop, and the code goes on to the rotation and SprayBack, so the step is not left hanging. I see no need for a second set of checks inside the coroutine. One thing to look at by eye is a very short frame time. If the particle effect lasts longer than one burst, a further Play on a system that is still running probably adds nothing visible, and that depends on the effect's own settings.

Several comments state the fixed numbers and would become false. The one at the top speaks of a fixed pose, three sprays and 1.7 s of spraying, the summary on SprayAnimation gives the same sum, and the one in SprayBack mentions the 1 s wait. I restate them in terms of the fields and keep the totals as the result of the defaults, because those remain useful when reading the timing. The 0.3 s return stays a literal: it belongs to putting the tool back, not to how the valve is sprayed.

A play mode test should pin the default first: three bursts, the late sound in the second and third only, and the rotation back starting about 1.7 s after contact. A second case with five bursts at 0.1 s should count five particle plays and five sounds. A third should place the spray with a different sprayPosition and sprayAngle and check its local pose before the first burst. For the limits it is enough to set a pause of 0 and a negative count in the Inspector and see them become 0.25 and 1.

@@ -1,9 +1,10 @@
 /*
  * Runs the spray step, done once: after bottomSpray touches the damaged valve, it is untagged and
- * parented to the valve at a fixed pose. It then sprays three times and returns to bottom_tray,
- * after which the VALVE_Tools manager enables tool 1. SprayAnimation and SprayBack are chained
- * coroutines, so the sequence lasts about 3 s after contact: 1.7 s of spraying, a 1 s pause, then
- * the 0.3 s return.
+ * parented to the valve at sprayPosition and sprayAngle. It then sprays burstCount times and
+ * returns to bottom_tray, after which the VALVE_Tools manager enables tool 1. SprayAnimation and
+ * SprayBack are chained coroutines, so after contact the sequence lasts sprayDelay + burstCount ×
+ * 2 × burstFrameTime + returnDelay, then the 0.3 s return. With the default values that is about
+ * 3 s: 1.7 s of spraying, a 1 s pause and the return.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,19 @@
 	private bool hasCollided;
 	private bool BarLoaded;
 	public string movingSprayLoc;
+	[Header ("Pose on the valve, local to it")]
+	public Vector3 sprayPosition = new Vector3 (180, 35, 0);
+	public float sprayAngle = 33f;
+	[Header ("Spray timing, in seconds")]
+	public float sprayDelay = 0.5f;
+	public float burstFrameTime = 0.2f;
+	public float returnDelay = 1f;
+	[Header ("Number of bursts")]
+	public int burstCount = 3;
+	// Time the spray takes to move and turn onto the valve, and to turn back. Both pauses must
+	// outlast it, with a small margin.
+	private const float turnTime = 0.2f;
+	private const float minPause = turnTime + 0.05f;
 	private VALVE_Tools _manager;
 	private SoundController _sc;
 	private Vector3 scale;
@@ -32,14 +46,25 @@
 		scale=this.gameObject.transform.localScale;
 	}
 		
+	/// <summary>
+	/// Corrects values entered in the Inspector that the spray sequence cannot play properly.
+	/// </summary>
+	private void OnValidate ()
+	{
+		burstCount = Mathf.Max (burstCount, 1);
+		burstFrameTime = Mathf.Max (burstFrameTime, 0.05f);
+		sprayDelay = Mathf.Max (sprayDelay, minPause);
+		returnDelay = Mathf.Max (returnDelay, minPause);
+	}
+
 	private void OnTriggerEnter2D (Collider2D collider)
 	{
 		if (collider.name == "damagedValve" && this.gameObject.name == "bottomSpray") {
 			this.gameObject.tag = "Untagged";
 			this.gameObject.transform.parent = collider.transform;
 			this.gameObject.GetComponent<BoxCollider2D> ().enabled = false;
-			iTween.MoveTo (this.gameObject, iTween.Hash ("position", new Vector3 (180, 35, 0), "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
-			iTween.RotateTo (this.gameObject, iTween.Hash ("z", 33f, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));						
+			iTween.MoveTo (this.gameObject, iTween.Hash ("position", sprayPosition, "time", turnTime, "islocal", true, "easetype", iTween.EaseType.linear));
+			iTween.RotateTo (this.gameObject, iTween.Hash ("z", sprayAngle, "time", turnTime, "islocal", true, "easetype", iTween.EaseType.linear));
 			spray_Collider = collider.gameObject;
 			StartCoroutine (SprayAnimation ());
 			_manager.DisbaleHint (0);
@@ -47,42 +72,39 @@
 	}
 	
 	/// <summary>
-	/// Each burst sets moving_tool's sprite to movingSprayLoc + "2" and plays the particle system
-	/// on its child 0, then switches back to "1" after 0.2 s. With movingSprayLoc "a/spray", the
-	/// loads are "a/spray2" and "a/spray1" from a Resources folder. The three bursts take 0.5 + 6 ×
-	/// 0.2 = 1.7 s in all.
+	/// Waits sprayDelay, then plays burstCount bursts. Each burst sets moving_tool's sprite to
+	/// movingSprayLoc + "2" and plays the particle system on its child 0, then switches back to "1"
+	/// after burstFrameTime and waits that long again. With movingSprayLoc "a/spray", the loads are
+	/// "a/spray2" and "a/spray1" from a Resources folder. The default values take 0.5 + 6 × 0.2 =
+	/// 1.7 s in all.
 	/// </summary>
 	IEnumerator SprayAnimation ()
 	{	
-		yield return new WaitForSeconds (0.5f);
-		moving_tool.GetComponent<Image> ().sprite = Resources.Load <Sprite>(movingSprayLoc + "2");
-		moving_tool.transform.GetChild (0).GetComponent<ParticleSystem> ().Play ();
-		SoundController._SC.PlaySpray ();
-		yield return new WaitForSeconds (0.2f);
-		moving_tool.GetComponent<Image> ().sprite = Resources.Load <Sprite>(movingSprayLoc + "1");
-		yield return new WaitForSeconds (0.2f);
-		moving_tool.GetComponent<Image> ().sprite = Resources.Load <Sprite>(movingSprayLoc + "2");
-		moving_tool.transform.GetChild (0).GetComponent<ParticleSystem> ().Play ();
-		yield return new WaitForSeconds (0.2f);
-		// In this and the third burst the sound plays after the 0.2 s wait, while in the first it
-		// plays together with the particles.
-		SoundController._SC.PlaySpray ();
-		moving_tool.GetComponent<Image> ().sprite = Resources.Load <Sprite>(movingSprayLoc + "1");
-		yield return new WaitForSeconds (0.2f);
-		moving_tool.GetComponent<Image> ().sprite = Resources.Load <Sprite>(movingSprayLoc + "2");
-		moving_tool.transform.GetChild (0).GetComponent<ParticleSystem> ().Play ();
-		yield return new WaitForSeconds (0.2f);
-		SoundController._SC.PlaySpray ();
-		moving_tool.GetComponent<Image> ().sprite = Resources.Load <Sprite>(movingSprayLoc + "1");
-		yield return new WaitForSeconds (0.2f);
-		iTween.RotateTo (this.gameObject, iTween.Hash ("z", 0f, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
+		yield return new WaitForSeconds (sprayDelay);
+		for (int burst = 0; burst < burstCount; burst++) {
+			moving_tool.GetComponent<Image> ().sprite = Resources.Load <Sprite>(movingSprayLoc + "2");
+			moving_tool.transform.GetChild (0).GetComponent<ParticleSystem> ().Play ();
+			// In the first burst the sound plays together with the particles, while in every later
+			// one it plays after the first wait.
+			if (burst == 0) {
+				SoundController._SC.PlaySpray ();
+			}
+			yield return new WaitForSeconds (burstFrameTime);
+			if (burst > 0) {
+				SoundController._SC.PlaySpray ();
+			}
+			moving_tool.GetComponent<Image> ().sprite = Resources.Load <Sprite>(movingSprayLoc + "1");
+			yield return new WaitForSeconds (burstFrameTime);
+		}
+		iTween.RotateTo (this.gameObject, iTween.Hash ("z", 0f, "time", turnTime, "islocal", true, "easetype", iTween.EaseType.linear));
 		StartCoroutine (SprayBack ());
 	}
 	
 	IEnumerator SprayBack ()
 	{
-		// The 1 s wait lets the 0.2 s rotation back to 0 finish before the spray leaves the valve.
-		yield return new WaitForSeconds (1f);
+		// This wait lets the rotation back to 0 finish before the spray leaves the valve;
+		// OnValidate keeps returnDelay longer than turnTime.
+		yield return new WaitForSeconds (returnDelay);
 		_manager.PlayFinishParticles (spray_Collider);
 		this.gameObject.transform.parent = bottom_tray.transform;
 		iTween.MoveTo (this.gameObject, iTween.Hash ("position", this.returnPosition, "time", 0.3f, "islocal", true));
